The control tests only ever have one command-and-control object open, and the fake panel gives every object it creates the same handle. A control that sent its call, or its destroy, with another object's handle would therefore pass unnoticed, although the handle is all that says which object a request is meant for. The tests should be able to keep several objects open on the one connection and tell them apart. They should check that each operation, destroy and state change concerns the right object. Existing expectations must stay as they are.

The part of the fake panel that matters here is its answer to createCC. It replies with a return.CC message whose ccID is the constant Handle, and that constant is 7. The reply is the same for the first object and for any later one, so in this test class a handle is a fixed decoration and not an identity.

That is harmless as long as a test opens a single control. As soon as two are open it hides exactly the mistake worth catching. The header comment says that each control is begun through a new session on one shared connection, so several objects on the same connection are an ordinary situation for the code under test. The tests simply have no means of expressing it.

A concrete case shows the blind spot. Suppose two zone controls are begun and the second one isolates zone 3. Under the present reply both hold 7, and the body is fnCC.ZONE_ISOLATE with ccID#0=i:7 and objectID#0=i:3. If the second control wrongly picked up the handle of the first, the body would be identical, character for character, so no comparison of request text could fail.

With handles that differ, the same call has to read ccID#0=i:8, and a mix-up yields 7 instead. The exact-text comparison the tests already rely on then does the work, without any new kind of assertion. So I want the fake panel to hand out a new number for each createCC and leave everything else in its answers alone.

The count starts at 7. That choice keeps every existing expectation valid: a test that opens one control still gets 7, so bodies such as destroyCC.ZONE with ccID#0=i:7 remain correct as written. xUnit builds a new instance of the class for each test case, so a counter held in an instance field starts over every time and no test depends on which ran before it. This does assume that connecting asks for no object of its own, which is probably so, since a handshake has little reason to.

I considered a settable handle field that a test changes between two calls to Begin, because the state and the list reply are steered like that. It would work, but each test with two objects would have to remember to change it, and forgetting would silently bring back the shared handle. A counter makes distinct handles the normal case. I also never reuse a number after a destroy, so a late request for a closed object cannot pass for one to a newer object.

The constant gets the name FirstHandle, because Handle would now claim more than it holds. It is private, so nothing outside the class can depend on the old name. Its comment has to change too, since it says every created object gets this ccID, and the header comment makes the same claim about handle 7. Both would be false once the counter exists.

For the checks, the broadest gain comes from running the existing Operations data a second time with another object already open. A zone control is begun first and takes 7, so the control of the row gets 8. The row's expected text is written for 7, so the new theory replaces that one ccID field before comparing. Writing a second column of expected bodies would only duplicate the first and invite drift.

The replacement has to touch nothing but the handle. A request may carry other integer fields that happen to be 7, for example a classID, so replacing a bare i:7 would be wrong. I match on ccID#0=i:7 in full, which classID#0=i:7 does not contain. For the zone inhibit body the result is ccID#0=i:8 with the objectID untouched.

That theory expects five requests: two creates, the operation at index 2, then the destroy of the inner control and the destroy of the zone. The present theory only checks that its last request starts with destroyCC. Here I also require the inner destroy to end with the handle 8, and compare the outer one in full, since the zone's destroy text is already known. That other controls also send nothing after the handle when they are destroyed is my inference from the zone's message; it is probably the same for all of them.

Two further facts deal with order. In the first, two zone controls are used alternately, older, younger, older again, so a control that always follows the most recently created handle is caught on the first call. The whole sequence is compared, which also fixes that leaving the nested using blocks destroys 8 before 7. Both are zone controls on purpose: the operation text is then the same and only the handle separates them.

In the second, the older control is disposed while the younger one is still open, and the younger one then isolates a zone. Nested using blocks always close in reverse, so this order would otherwise never occur. What I expect is a destroy for 7, then an isolate for 8 that still returns true, then a destroy for 8. If disposing one object closed something the other needs, this is where it would show.

The handle is not the only thing that belongs to one object. Each control also has to remember the state it was created with, because a reply with a different state makes the call throw ControlStatusChangedException. So I add a case where the older object is created under 1280, the state moves to 1281, and a younger one is created after that. The same 1281 reply must pass quietly for the younger and throw for the older, with 1281 in the exception.

I leave the state itself as one shared value instead of keeping one per handle in the fake panel. A per-object table would need the answer code to read the ccID out of the incoming request, and the creation order already produces two controls that remember different states. The younger control's call is made first, so its clean result cannot be owed to the older one having already taken in the move. After the throw, the older control's Status should report 1281 as well.

@@ -1,8 +1,10 @@
 /*
  * Tests command-and-control objects against a FakePanel whose Answer callback plays the panel
- * side. createCC replies with handle 7 and the current state, destroyCC with return.void, and
- * getStateCC with the state, or with a FAULT_NO_OBJECT fault when the state is 0. Any other
- * request gets listEntry or a true boolean. Each control is begun through a new
+ * side. createCC replies with the next handle, counted up from 7, and the current state,
+ * destroyCC with return.void, and getStateCC with the state, or with a FAULT_NO_OBJECT fault
+ * when the state is 0. Any other request gets listEntry or a true boolean. No handle is used
+ * twice within a test, so several controls can be open at once and are told apart by the ccID in
+ * their requests. Each control is begun through a new
  * CommandAndControlSession on one shared connection, and the recorded request bodies are compared
  * with the exact text expected. State and listEntry are fields read at answer time, so a test can
  * change them between calls to steer the next reply.
@@ -25,10 +27,15 @@
     public class ControlTests : IDisposable
     {
         /// <summary>
-        /// Every created object gets this ccID, which is why each expected body contains
-        /// ccID#0=i:7.
-        /// </summary>
-        private const int Handle = 7;
+        /// The ccID of the first object a test creates, which is why the expected bodies of a
+        /// test with one control contain ccID#0=i:7.
+        /// </summary>
+        private const int FirstHandle = 7;
+        /// <summary>
+        /// The ccID the next createCC is answered with. It only counts up, so no two objects of a
+        /// test share a handle, not even when the earlier one is already destroyed.
+        /// </summary>
+        private int nextHandle = FirstHandle;
         private readonly FakePanel panel = new FakePanel();
         private readonly DL500.Panel.Connection.PanelConnection connection;
         /// <summary>
@@ -58,7 +65,7 @@
         {
             string id = request.Info.Id;
             if (id.StartsWith("createCC."))
-                return panel.Reply("return.CC", "ccID", Handle, "ccState", state);
+                return panel.Reply("return.CC", "ccID", nextHandle++, "ccState", state);
             if (id.StartsWith("destroyCC."))
                 return null;
             if (id.StartsWith("getStateCC."))
@@ -133,6 +140,26 @@
             Assert.StartsWith("destroyCC.", requests[2]);
         }
 
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public void OperationGoesToItsOwnObjectWhileAnotherIsOpen(string control, object operation, string sent)
+        {
+            string own = "ccID#0=i:" + (FirstHandle + 1);
+            // The zone control is created first and takes the handle the rows are written for, so
+            // the control of the row gets the next one.
+            using (Begin<IControlZone>())
+                ((Action<ControlTests>)operation)(this);
+
+            var requests = panel.Requests;
+            // Five requests: both creates, the operation, and both destroys, the row's control
+            // first.
+            Assert.Equal(5, requests.Length);
+            Assert.Equal(sent.Replace("ccID#0=i:" + FirstHandle, own), requests[2]);
+            Assert.StartsWith("destroyCC.", requests[3]);
+            Assert.EndsWith("\t" + own, requests[3]);
+            Assert.Equal("destroyCC.ZONE\tccID#0=i:7", requests[4]);
+        }
+
         [Fact]
         public void ObjectIsCreatedForTheAreasAndDestroyedWithItsHandle()
         {
@@ -143,6 +170,47 @@
                 "createCC.ZONE\t@count=2\tareaID#1=i:1\tareaID#2=i:3",
                 "fnCC.ZONE_ISOLATE\tccID#0=i:7\tobjectID#0=i:2",
                 "destroyCC.ZONE\tccID#0=i:7" }, panel.Requests);
+        }
+
+        [Fact]
+        public void ObjectsOpenAtOnceKeepTheirHandles()
+        {
+            using (var older = Begin<IControlZone>())
+            using (var younger = Begin<IControlZone>())
+            {
+                Assert.True(older.Isolate(2));
+                Assert.True(younger.Isolate(3));
+                // Back to the older object, which must not have taken over the newer handle.
+                older.Inhibit(9);
+            }
+
+            Assert.Equal(new[] {
+                "createCC.ZONE\t@count=2\tareaID#1=i:1\tareaID#2=i:3",
+                "createCC.ZONE\t@count=2\tareaID#1=i:1\tareaID#2=i:3",
+                "fnCC.ZONE_ISOLATE\tccID#0=i:7\tobjectID#0=i:2",
+                "fnCC.ZONE_ISOLATE\tccID#0=i:8\tobjectID#0=i:3",
+                "fnCC.ZONE_INHIBIT\tccID#0=i:7\tobjectID#0=i:9",
+                "destroyCC.ZONE\tccID#0=i:8",
+                "destroyCC.ZONE\tccID#0=i:7" }, panel.Requests);
+        }
+
+        [Fact]
+        public void DestroyedObjectLeavesTheOtherUsable()
+        {
+            var older = Begin<IControlZone>();
+            using (var younger = Begin<IControlZone>())
+            {
+                // Nested using blocks would always close the younger object first.
+                older.Dispose();
+                Assert.True(younger.Isolate(3));
+            }
+
+            Assert.Equal(new[] {
+                "createCC.ZONE\t@count=2\tareaID#1=i:1\tareaID#2=i:3",
+                "createCC.ZONE\t@count=2\tareaID#1=i:1\tareaID#2=i:3",
+                "destroyCC.ZONE\tccID#0=i:7",
+                "fnCC.ZONE_ISOLATE\tccID#0=i:8\tobjectID#0=i:3",
+                "destroyCC.ZONE\tccID#0=i:8" }, panel.Requests);
         }
 
         [Theory]
@@ -168,6 +236,26 @@
         }
 
         [Fact]
+        public void StateMoveIsJudgedForEachObject()
+        {
+            using (var older = Begin<IControlFullSetArea>())
+            {
+                // The older object was created with 1280, the younger one is created with 1281, so
+                // the same reply is a change for the older one only.
+                state = 1281;
+                using (var younger = Begin<IControlFullSetArea>())
+                {
+                    var youngerException = Record.Exception(() => younger.SetAreas());
+                    var olderException = Record.Exception(() => older.SetAreas());
+
+                    Assert.Null(youngerException);
+                    Assert.Equal((ControlState)1281, Assert.IsType<ControlStatusChangedException>(olderException).Status);
+                    Assert.Equal((ControlState)1281, older.Status());
+                }
+            }
+        }
+
+        [Fact]
         public void ObjectGoneFromThePanelIsDestroyed()
         {
             using (var set = Begin<IControlUnsetArea>())
